Every named location in the downloaded list is offered to callers, even one that has no update lists for the program being checked. A caller that picks such a location has nothing to update from. Callers should be able to ask for only those locations that have at least one list for their program. Callers that do not ask must get the same locations as today.

For each Location element with a Name, the present code builds a Location, fills ListURLs from ReadProgramUpdateLists and calls locations.Add whatever came back. A location that carries nothing for the current Program is therefore stored beside the useful ones, and its name looks no different. This matters in practice: one caller sets Program, reads the locations and takes the first name from GetLocations as its source. If that first location does not serve the program, the caller ends up with a Location whose ListURLs has no entries.

The place to decide this is where the location is stored, because the map has just been read there and its size is known. I add a boolean property, SkipLocationsWithoutLists, beside Program, and make the Add depend on it. Dropping empty locations for everybody would be shorter, but it would change what existing callers receive: a settings screen may want every location named, and code that indexes the first name could suddenly face an empty list. As an auto-property the option starts out false, so nobody sees a difference without asking. Filtering the names as they are handed out is the other possibility, but then looking up a location by name could still return one that the list of names leaves out. Deciding at storage time keeps both in agreement.

Take a list with two locations, Europe and Asia, where only Asia has lists for the Program that is set, say two of them. Today both are added, Europe with a map of zero entries and Asia with two. With the option off, the new condition is true for both through its second half, so the result is identical. With the option on, Europe has a Count of 0 and is not added, while Asia has a Count of 2 and is. The test is on the number of lists, not on whether a program entry was found, so an entry that matches but yields no lists is left out too. That is what a caller wants, since neither case gives it a URL. I rely on ReadProgramUpdateLists giving an empty map, never null, when nothing matches.

The lists are still read before the decision, so a location that is going to be dropped is parsed just as it is now, and any failure while reading it surfaces as before. The option acts only during ReadLocations: switching it afterwards leaves the stored locations alone, and the property comment says so. With the option on, the result can be empty even though the server named several locations, so a caller that turns it on has to check for that before taking the first name.

The header comment says a map is stored for each named Location, which stops being true with the option on, so it needs a sentence about it. Tests should pin down the Europe and Asia list with the option off and on, a matching entry without lists, and a list where no location serves the program.

@@ -2,8 +2,9 @@
  * Finds the update locations for one program. ReadLocations takes the location list URL from the
  * machine registry, or the built-in default, and downloads the XML. For each Location element with
  * a Name, it stores the map from list name to URL of the Program entry that matches the Program
- * property. GetLocation and GetLocations only read what the last ReadLocations call stored, so
- * Program must be set and ReadLocations called first.
+ * property. With SkipLocationsWithoutLists set, a Location whose map is empty is not stored.
+ * GetLocation and GetLocations only read what the last ReadLocations call stored, so Program, and
+ * that option if it is wanted, must be set and ReadLocations called first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// Compared exactly with each ProgramName in the location XML.
         /// </summary>
         public String Program { get; set; }
+
+        /// <summary>
+        /// When true, ReadLocations leaves out every location that has no update list for Program,
+        /// so neither GetLocations nor GetLocation returns it. When false, which is the default,
+        /// such a location is stored with an empty map. Set it before calling ReadLocations; a
+        /// later change does not affect the locations already stored.
+        /// </summary>
+        public bool SkipLocationsWithoutLists { get; set; }
 
         public void ReadLocations()
         {
@@ -109,8 +118,14 @@
                         {
                             Location location = new Location();
                             location.Name = locationNode.ReadElementContentAsString().Trim();
-                            location.ListURLs = ReadProgramUpdateLists(locationNode);
-                            locations.Add(location);
+                            Dictionary<String, String> urls = ReadProgramUpdateLists(locationNode);
+                            location.ListURLs = urls;
+                            // The map is empty both when no Program entry matches and when the
+                            // matching entry has no usable List; neither gives the caller a URL.
+                            if (urls.Count > 0 || !SkipLocationsWithoutLists)
+                            {
+                                locations.Add(location);
+                            }
                         }
                         locationNode.Close();
                     }
